The player info cache repeats the same logic in several places. When a batch reply arrives, the code that runs a name's waiting callbacks is written out separately for a failed request, an answered name and a name the server left out. Storing a player's info branches on whether an entry exists, although both branches end the same way. The callback-based lookup also carries its own copy of the name checks and cache test that the synchronous lookup is meant to share. Each rule should live in one place so the copies cannot drift apart. Callers must see no difference in results, callback order or logging.

The reply handler, OnAvatarIdsReceived, has three outcomes for a queued name. The whole request can fail, the reply can contain the name, or the reply can succeed without mentioning it. In each case the handler walks the name's callback list, skips null entries and invokes the rest. Only the argument differs: null for a failed request or a missing name, and playerShortModel for an answered one. The same nested loop therefore appears three times, and a change to how callbacks are run would have to be made in all three.

The null check inside that loop matters. Get accepts a null onResponse and passes it on to AddPlayerInfoRequest, and DiplomacyService calls Get with null, apparently just to get a player's info into the cache. A null entry in a callback list is therefore legitimate, and losing the check in one copy of the loop would throw while a reply is being processed. That is the best argument for having a single loop, with a comment saying why the check exists.

I put the loop into a private static method, AnswerRequests, which takes one callback list and one PlayerShortModel. I considered passing it the whole request dictionary, which would suit the failure case, but the answered case handles one name at a time and the leftover case logs a line before each name's callbacks. A method that works on one list fits all three outcomes and leaves the logging where it is. The failure path still logs nothing per name, and the leftover path still writes its message before running that name's callbacks.

Cache writes have a smaller version of the same problem. The reply handler and UpdatePlayer both ask ContainsKey, then either call Add or assign through the indexer. Assigning through a Dictionary indexer already inserts a missing key and overwrites an existing one, so the branch decides nothing. A plain assignment is enough in both places. I do not want a wrapper method for a single statement, and I leave UpdatePlayer's key as the name it is given, because changing the casing there would change which entry is written.

The third duplication is in Get. It asserts the name, returns a placeholder for an empty or alien name, upper-cases the name, and then accepts only a cached entry whose OnlyAvatarDownloaded is false. GetIfAlreadyDownloaded exists to answer the same question synchronously, and its summary says it returns null until a full entry is cached. Get can ask it first and queue a request only when the result is null. Before relying on this, I have to confirm that GetIfAlreadyDownloaded tests for aliens before upper-casing, as Get does now.

Delegating in this direction is the natural choice, because the synchronous method never queues anything and so can serve as the first half of the other. Building it the other way round would make a pure cache query start server work. DiplomacyRelationsView also treats a null result from GetIfAlreadyDownloaded as missing info, so that meaning of null has to stay. The current summary omits the placeholder for alien and empty names, so I extend it to describe the full contract that Get now depends on.

Take a successful batch that asked for "LORD" and "GHOST", where "LORD" has the callbacks A, null and B, and the reply contains only "Lord". Today the handler upper-cases the reply name, stores the model under "LORD", runs A and then B with it, skips the null entry and removes the key. It then logs that there is no avatar id for GHOST and passes null to GHOST's callbacks. With AnswerRequests the sequence is identical: the store happens before A runs, the order is still A then B, and the log line still precedes GHOST's callbacks.

Now take Get("lord", callback). If "LORD" holds a full entry, the callback receives that same object immediately, both before and after. If the entry holds only an avatar id, the present test rejects it and queues a request under "LORD". In the new flow GetIfAlreadyDownloaded should return null for it, and Get queues name.ToUpper(), which is the same key. For an empty name, the assertion still runs first, now inside GetIfAlreadyDownloaded, and the callback gets a placeholder if execution continues.

Upper-casing needs some care in Get. GetIfAlreadyDownloaded changes only its own parameter, so Get still holds the name as the caller typed it and must upper-case it before queuing. Forgetting this would put "lord" in the request dictionary while the reply is matched as "LORD", and the callback would end up with null. The early return also means that ToUpper is never reached for a null name, because that case has already been answered with a placeholder.

Tests should pin down the behaviour that this restructuring could disturb. One batch test should mix an answered name, a missing name and a null callback, and check both the arguments and the order of the calls. A failed reply should give null to every non-null callback. For Get, I would cover a full entry, an avatar-only entry, a mixed-case miss and an alien name. For UpdatePlayer, a new name and a repeated name should both leave the latest model in the cache.

@@ -236,11 +236,7 @@
 		if(!NetworkCommandsProcessor.GetSuccess(responseData)) {
 			// When the request fails, every waiting callback receives null.
 			foreach(var requestList in avatarIdRequests.Values) {
-				foreach(var request in requestList) {
-					if(request != null) {
-						request(null);
-					}
-				}
+				AnswerRequests(requestList, null);
 			}
 			return;
 		}
@@ -258,21 +254,13 @@
 			// any avatar-only entry.
 			var playerShortModel = new PlayerShortModel(name, avatarId, fraction, clan);
 
-			if(!_nameToShortInfo.ContainsKey(name)) {
-				_nameToShortInfo.Add(name, playerShortModel);
-			} else {
-				_nameToShortInfo[name] = playerShortModel;
-			}
+			_nameToShortInfo[name] = playerShortModel;
 
 			List<Action<PlayerShortModel>> requestList;
 			if(!avatarIdRequests.TryGetValue(name, out requestList)) {
 				continue;
 			}
-			foreach(var request in requestList) {
-				if(request != null) {
-					request(playerShortModel);
-				}
-			}
+			AnswerRequests(requestList, playerShortModel);
 			// Removing answered names leaves only the names the reply did not include.
 			avatarIdRequests.Remove(name);
 		}
@@ -280,11 +268,18 @@
 		// These names were requested but not returned, so their callbacks get null.
 		foreach(string name in avatarIdRequests.Keys) {
 			Debug.Log($"Avatar get id failed, no avatar id for {name}");
-			var requestList = avatarIdRequests[name];
-			foreach(var request in requestList) {
-				if(request != null) {
-					request(null);
-				}
+			AnswerRequests(avatarIdRequests[name], null);
+		}
+	}
+
+	/// <summary>
+	/// Runs every callback waiting for one name; playerInfo is null when the lookup gave no info.
+	/// Entries may be null, because Get accepts a null callback.
+	/// </summary>
+	static void AnswerRequests(List<Action<PlayerShortModel>> requestList, PlayerShortModel playerInfo) {
+		foreach(var request in requestList) {
+			if(request != null) {
+				request(playerInfo);
 			}
 		}
 	}
@@ -367,23 +362,18 @@
 	/// receive null.
 	/// </summary>
 	public static void Get(string name, Action<PlayerShortModel> onResponse) {
-		AppUtils.Assert(!String.IsNullOrEmpty(name), "Name cant be null");
-
-		if(String.IsNullOrEmpty(name) || DiplomacyService.GetPlayerTypeFromName(name) == PlayerType.ALIEN) {
-			if(onResponse != null) onResponse.Invoke(new PlayerShortModel(name, string.Empty, string.Empty, string.Empty));
-			return;
-		}
-		
-		name = name.ToUpper();
-		if(_nameToShortInfo.ContainsKey(name) && !_nameToShortInfo[name].OnlyAvatarDownloaded) {
-			if(onResponse != null) onResponse.Invoke(_nameToShortInfo[name]);
-		} else {
-			AddPlayerInfoRequest(name, onResponse);
-		}
-	}
-
-	/// <summary>
-	/// This synchronous variant queues nothing; it returns null until a full entry is cached.
+		var playerInfo = GetIfAlreadyDownloaded(name);
+		if(playerInfo != null) {
+			if(onResponse != null) onResponse.Invoke(playerInfo);
+			return;
+		}
+
+		AddPlayerInfoRequest(name.ToUpper(), onResponse);
+	}
+
+	/// <summary>
+	/// This synchronous variant queues nothing. Alien or empty names get a placeholder; any other
+	/// name gives null until a full entry is cached. Get relies on this and queues on null.
 	/// </summary>
 	public static PlayerShortModel GetIfAlreadyDownloaded(string name) {
 		AppUtils.Assert(!String.IsNullOrEmpty(name), "Name cant be null");
@@ -423,11 +413,7 @@
 		AppUtils.Assert(!String.IsNullOrEmpty(name), "Name cant be null");
 		var model = new PlayerShortModel(name, avatarId, fraction, clan);
 
-		if(_nameToShortInfo.ContainsKey(name)) {
-			_nameToShortInfo[name] = model;
-		} else {
-			_nameToShortInfo.Add(name, model);
-		}
+		_nameToShortInfo[name] = model;
 	}
 
 	/// <summary>
